Accepting an entry, giving it its final pass and closing it before the game each handle only one entry ID per call. An operator with many waiting entries must repeat the same step for each, and a problem in a later entry only appears after the earlier ones have already moved on.

Let these three steps also take a list of entry IDs. If any entry in the list fails its checks, none should change state, and the error should say which entry failed. An empty list should be refused. Calls with a single ID must behave exactly as today.

Entry_AuditReceipt, Entry_AuditPass and Entry_Over all start the same way: they read one number with Convert.ToInt32(InputParams[0].ToString()) and use that KeyValue for every check and for the final CommonImpl.Update. One call therefore moves one entry. These are the three forward steps done on the auditing side, and they are the ones most likely to be repeated over many entries just before a game.

A caller cannot get round this by passing several IDs today. If InputParams[0] is an object[] holding 12, 15 and 18, ToString gives "System.Object[]" and Convert.ToInt32 throws a FormatException before any check runs. That also makes the extension safe, because an object[] in that position has never been a working input, so giving it a meaning cannot change a call that succeeds now.

The cheap solution is to loop over the IDs and run the whole handler body for each one. I reject that because it mixes checks and writes: with 12, 15 and 18, entry 12 would already be saved when 15 turns out to be in the wrong state. In the present handlers every check comes before the single Update, so a failed check leaves the data alone. I want a list to keep that property as a whole, which means checking every entry first and writing only afterwards.

To do that I separate the checks of each handler from its write. The existing check sequences stay in their present order and become Entry_CheckBefore_Receipt, Entry_CheckBefore_Pass and Entry_CheckBefore_Over, each taking Sender, an int KeyValue and UserCode. The parameter has the same name and type as the old local variable, so the lines in between need no rewriting. The handlers keep their names and signatures. The program calls GameEntryImpl.Register(), which probably hooks the handlers up by method, so those signatures must not move.

Three small shared helpers carry the rest. Entry_GetKeyValues turns InputParams[0] into an int[], Entry_CheckAll runs a given check method over all IDs, and Entry_UpdateAll calls CommonImpl.Update once per ID. Entry_CheckAll needs a delegate type for the check method. I declare a private one with exactly the three parameters the checks use, which is plainer than depending on a framework generic.

For a single ID, Entry_GetKeyValues takes the same conversion route as before. An input of 12 or "12" gives an array with the one value 12, the checks run once for 12, and Update is called once with 12. Text that is not a number still fails in Convert.ToInt32 before any check. The returned object is still whatever that one Update returns.

Error texts need some care. The athlete message in the final pass names the athlete's code and name but not the entry, and with a list of thirty entries that is not enough to find the problem. When more than one ID is given, Entry_CheckAll therefore wraps the failure in a new Exception whose text starts with the entry ID and continues with the original message, keeping the original as inner exception. When there is exactly one ID it uses a bare throw, so the present text and exception type survive. I use the ID and not the entry's name because looking up the name means another database read inside the catch block, and that read could itself fail if the row has just been deleted.

Take acceptance with the list 12, 15 and 18, where 15 is already in Audit and the other two are in ReferForAudit. Under the new lines 12 passes its checks, then Entry_CheckState_Match rejects 15 because it expects ReferForAudit. The caller gets a message beginning 代表队[编号：15]： followed by the state message, and no Update has run, so 12 and 18 are still waiting. Without 15 in the list, both others are moved to Audit with the same Oper.ID as approver.

In Entry_AuditReceipt the operator lookup and the CheckWriteAuthority call depend only on UserCode, not on the entry. They stay in the handler, after the entry checks and before the write, and run once however long the list is. That keeps the present order for a single ID: entry problems are reported before a missing audit right. For a list it means a caller without the right may first see an entry problem, which is consistent with the single case.

In the final pass the athlete loop belongs to the checks, so it moves with them into Entry_CheckBefore_Pass. If entry 12 has only athletes with a state of 3 or more and entry 15 has one with state 2, the comparison athInfo.State < 3 rejects 15, and 12 stays in Audit too. The comment above the write, which promises that a failed athlete check leaves the entry in Audit, has to speak of every given entry now.

An empty object[] would otherwise pass through everything and look like success with nothing done, so Entry_GetKeyValues refuses it with its own message. A repeated ID needs no special treatment: its checks pass twice before anything is written, and the second Update stores the same values again. The list has to be an object array. An int[] is not an object[] in C#, so it still ends in the conversion error, and the helper's comment states the expected shape.

One limit remains, and I write it into the comment. The guarantee covers checks, not a database failure in the middle of the writes: if the second Update fails for a technical reason, the first has already gone through. I would like a surrounding transaction, but whether CommonImpl.Update opens its own still has to be checked, and nesting them blindly could break the ordinary single call. After such a failure the caller should reload the states and send only the remaining IDs, since the saved ones would now fail the state check.

For a list, the handler returns the result of the last Update. Success is already signalled by the absence of an exception, and returning one result of the usual kind avoids a second return shape that callers would have to tell apart. I leave the reverse steps on a single ID. Undoing an acceptance or a pass is a decision about one particular entry, and the need for volume is on the forward path.

A test should pin down the single case first: an ID as int and as string, with the same state, return value and unchanged error text as before. Then a list of valid entries for each of the three steps, with ApproveOperatorID set on all of them after acceptance. The most important case is a list whose last entry fails, asserting that no state has changed and that the message contains that entry's ID. An empty list, a list with a repeated ID and a one-element list, which must give the unwrapped message, complete the set.

@@ -7,6 +7,8 @@
  * the caller's role, the current state and the caller's delegation and event authority, and only
  * then writes. Any failed check throws, so nothing is written. The forward path of State is Apply,
  * ReferForAudit, Audit, Pass, Over, and each reverse handler moves the state back one step.
+ * The accept, final pass and close handlers also take a list of entry IDs. Every entry in the list
+ * is checked before the first one is written.
  */
 using System;
 using System.Data;
@@ -223,14 +225,65 @@
         #endregion
         #region 代表队审核
         /// <summary>
-        /// 审核通过
-        /// </summary>
-        private static object Entry_AuditReceipt(object Sender, string UserCode, string Password, string AuthorityCode, object[] InputParams)
-        {
-            // Accepts an entry by moving ReferForAudit to Audit. It runs under the audit switch
-            // with no applicant or approver check, but needs write authority on the
-            // DelegationMember_Audit grant.
-            int KeyValue = Convert.ToInt32(InputParams[0].ToString());
+        /// Reads the entry IDs that a handler has to work on. KeyParam is either a single ID or an
+        /// object[] of IDs. An empty list is refused, so it cannot pass for a success.
+        /// </summary>
+        private static int[] Entry_GetKeyValues(object KeyParam)
+        {
+            object[] Keys = KeyParam as object[];
+            if (object.ReferenceEquals(Keys, null))
+                return new int[] { Convert.ToInt32(KeyParam.ToString()) };
+            if (Keys.Length == 0)
+                throw new Exception("没有选择要操作的代表队!");
+            int[] KeyValues = new int[Keys.Length];
+            for (int i = 0; i < Keys.Length; i++)
+                KeyValues[i] = Convert.ToInt32(Keys[i].ToString());
+            return KeyValues;
+        }
+        /// <summary>
+        /// The checks that one workflow step runs on one entry. It throws if the step is refused.
+        /// </summary>
+        private delegate void Entry_CheckHandler(object Sender, int KeyValue, string UserCode);
+        /// <summary>
+        /// Runs the checks of a workflow step on every given entry and stops at the first failure.
+        /// Handlers call it before they write, so a refused entry leaves all of them unchanged.
+        /// </summary>
+        private static void Entry_CheckAll(object Sender, int[] KeyValues, string UserCode, Entry_CheckHandler Check)
+        {
+            foreach (int KeyValue in KeyValues)
+            {
+                try
+                {
+                    Check(Sender, KeyValue, UserCode);
+                }
+                catch (Exception ex)
+                {
+                    // With a single entry the original exception goes through unchanged. With
+                    // several, the message has to say which entry was refused.
+                    if (KeyValues.Length == 1)
+                        throw;
+                    throw new Exception(string.Format("代表队[编号：{0}]：{1}", KeyValue, ex.Message), ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the same field values to every given entry and returns the result of the last
+        /// update. The updates do not share a transaction, so if the database fails midway, the
+        /// entries before that point stay written.
+        /// </summary>
+        private static object Entry_UpdateAll(object Sender, string UserCode, string Password, string AuthorityCode, int[] KeyValues, string[] FieldNames, object[] FieldValues)
+        {
+            object Ret = null;
+            foreach (int KeyValue in KeyValues)
+                Ret = CommonImpl.Update((WDOleDbConnection)Sender, UserCode, Password, AuthorityCode, GameEntryIntf.Entry, FieldNames, FieldValues, KeyValue, true);
+            return Ret;
+        }
+        /// <summary>
+        /// Checks that one entry can be accepted. It runs under the audit switch with no applicant
+        /// or approver check.
+        /// </summary>
+        private static void Entry_CheckBefore_Receipt(object Sender, int KeyValue, string UserCode)
+        {
             if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2)
                 GameConfigGlobal.Check_Game_Switch((WDOleDbConnection)Sender, 0);
             else
@@ -242,6 +295,16 @@
             Entry_CheckState_Match((WDOleDbConnection)Sender, KeyValue, DataType.ReferForAudit);
             Entry_CheckOperatorDelegationAuthorityByID((WDOleDbConnection)Sender, KeyValue, UserCode);
             Entry_CheckOperatorEventAuthorityByID((WDOleDbConnection)Sender, KeyValue, UserCode);
+        }
+        /// <summary>
+        /// 审核通过
+        /// </summary>
+        private static object Entry_AuditReceipt(object Sender, string UserCode, string Password, string AuthorityCode, object[] InputParams)
+        {
+            // Accepts one entry, or every entry in a list, by moving ReferForAudit to Audit. The
+            // caller also needs write authority on the DelegationMember_Audit grant.
+            int[] KeyValues = Entry_GetKeyValues(InputParams[0]);
+            Entry_CheckAll(Sender, KeyValues, UserCode, Entry_CheckBefore_Receipt);
             // The operator is loaded before the grant check so the rejection message can show the
             // operator's name.
             OperatorInfo Oper = new OperatorInfo((WDOleDbConnection)Sender, UserCode);
@@ -256,7 +319,7 @@
             // The auditor's operator ID is stored as ApproveOperatorID. Entry_CheckApproveOperator
             // checks against it in the rejection, final pass and final takeback steps.
             object[] FieldValues = new object[] { DataType.Audit, Oper.ID };
-            return CommonImpl.Update((WDOleDbConnection)Sender, UserCode, Password, AuthorityCode, GameEntryIntf.Entry, FieldNames, FieldValues, KeyValue, true);
+            return Entry_UpdateAll(Sender, UserCode, Password, AuthorityCode, KeyValues, FieldNames, FieldValues);
         }
         /// <summary>
         /// 审核未通过
@@ -290,13 +353,11 @@
         #endregion
         #region 代表队终审
         /// <summary>
-        /// 终审通过
-        /// </summary>
-        private static object Entry_AuditPass(object Sender, string UserCode, string Password, string AuthorityCode, object[] InputParams)
-        {
-            // Final pass moves Audit to Pass. It is allowed only for the approver, and only once
-            // every member athlete's own registration has passed.
-            int KeyValue = Convert.ToInt32(InputParams[0].ToString());
+        /// Checks that one entry can get its final pass. It is allowed only for the approver, and
+        /// only once every member athlete's own registration has passed.
+        /// </summary>
+        private static void Entry_CheckBefore_Pass(object Sender, int KeyValue, string UserCode)
+        {
             if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2)
                 GameConfigGlobal.Check_Game_Switch((WDOleDbConnection)Sender, 0);
             else
@@ -326,14 +387,22 @@
                 if (athInfo.State < 3) 
                     throw new Exception(string.Format("参赛运动员[身份证：{0}，姓名：{1}]的报名数据未审核通过！",athInfo.Code,athInfo.Name));
             }
-
+        }
+        /// <summary>
+        /// 终审通过
+        /// </summary>
+        private static object Entry_AuditPass(object Sender, string UserCode, string Password, string AuthorityCode, object[] InputParams)
+        {
+            // Final pass moves Audit to Pass, for one entry or for every entry in a list.
+            int[] KeyValues = Entry_GetKeyValues(InputParams[0]);
+            Entry_CheckAll(Sender, KeyValues, UserCode, Entry_CheckBefore_Pass);
             string[] FieldNames = new string[] { 
 				GameEntryIntf.Entry.State.FieldName
 			};
             object[] FieldValues = new object[] { DataType.Pass };
-            // The state is written only after all members have been checked, so a failed athlete
-            // check leaves the entry in Audit.
-            return CommonImpl.Update((WDOleDbConnection)Sender, UserCode, Password, AuthorityCode, GameEntryIntf.Entry, FieldNames, FieldValues, KeyValue, true);
+            // The state is written only after the members of all given entries have been checked,
+            // so a failed athlete check leaves every one of them in Audit.
+            return Entry_UpdateAll(Sender, UserCode, Password, AuthorityCode, KeyValues, FieldNames, FieldValues);
         }
         /// <summary>
         /// 终审撤回
@@ -364,14 +433,12 @@
         #endregion
         #region 代表队赛前结束
         /// <summary>
-        /// 赛前结束
-        /// </summary>
-        private static object Entry_Over(object Sender, string UserCode, string Password, string AuthorityCode, object[] InputParams)
-        {
-            // Closes an entry before the game by moving Pass to Over. It uses the audit switch but
-            // has no approver or applicant check, so any operator with delegation and event
-            // authority can run it.
-            int KeyValue = Convert.ToInt32(InputParams[0].ToString());
+        /// Checks that one entry can be closed before the game. It uses the audit switch but has no
+        /// approver or applicant check, so any operator with delegation and event authority
+        /// passes.
+        /// </summary>
+        private static void Entry_CheckBefore_Over(object Sender, int KeyValue, string UserCode)
+        {
             if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2)
                 GameConfigGlobal.Check_Game_Switch((WDOleDbConnection)Sender, 0);
             else
@@ -383,11 +450,20 @@
             Entry_CheckState_Match((WDOleDbConnection)Sender, KeyValue, DataType.Pass);
             Entry_CheckOperatorDelegationAuthorityByID((WDOleDbConnection)Sender, KeyValue, UserCode);
             Entry_CheckOperatorEventAuthorityByID((WDOleDbConnection)Sender, KeyValue, UserCode);
+        }
+        /// <summary>
+        /// 赛前结束
+        /// </summary>
+        private static object Entry_Over(object Sender, string UserCode, string Password, string AuthorityCode, object[] InputParams)
+        {
+            // Closes one entry, or every entry in a list, by moving Pass to Over.
+            int[] KeyValues = Entry_GetKeyValues(InputParams[0]);
+            Entry_CheckAll(Sender, KeyValues, UserCode, Entry_CheckBefore_Over);
             string[] FieldNames = new string[] { 
 			    GameEntryIntf.Entry.State.FieldName
 		    };
             object[] FieldValues = new object[] { DataType.Over};
-            return CommonImpl.Update((WDOleDbConnection)Sender, UserCode, Password, AuthorityCode, GameEntryIntf.Entry, FieldNames, FieldValues, KeyValue, true);
+            return Entry_UpdateAll(Sender, UserCode, Password, AuthorityCode, KeyValues, FieldNames, FieldValues);
         }
         /// <summary>
         /// 赛前撤回
